When a player dismisses a reward a second time, the hide animation always jumps to the same hard-coded speed. Designers should be able to tune that speed per reward panel in the Inspector, including turning the hurry-up off. Existing panels must keep behaving as they do now.

Today the first `Hide` sets `_hideInProcess` and turns the "Show" bool off, and any later call writes `AnimatorHighHideSpeed` into the "HideSpeed" parameter. That value is a private constant, 5, so how brisk a repeated dismissal feels can only be changed in code, and it is the same for every object that carries this component. It is a question of feel, which belongs beside the animation in the Inspector.

I turn only the repeated-hide speed into a serialized field. The normal speed of 1 can stay a constant: it is the baseline, and the pace of an undisturbed hide can probably be tuned in the clip or the animator state itself. Passing a speed to `Hide` would be the other route, but that pushes an animation detail onto whoever calls it, and its signature should stay as it is.

The field needs bounds. At 0 a second dismissal would probably freeze the panel halfway, and below 1 it would slow down the very thing the player wants gone. So the slider starts at `AnimatorDefaultHideSpeed`, which doubles as the off setting, and ends at 20, which I pick as a generous ceiling. The initializer is 5, so prefabs and scenes saved without this field should load with today's value. The comments that promise a jump from 1 to 5, or a speed-up in every case, have to be reworded as well.

With the field left alone, two `Hide` calls in a row write 5 to "HideSpeed", exactly as now. Set to 8, the second call writes 8 where the present code writes 5; set to 1, it writes 1 and the hide carries on at its ordinary pace. A test should pin down the untouched default of 5, a custom value reaching the animator on the second call, and the first call leaving "HideSpeed" alone.

@@ -2,7 +2,8 @@
  * Chooses which reward panel to show and drives the show/hide animation. `Show` passes the reward
  * to the card panel for card rewards, or to the resource panel for coins, premium and oil; reward
  * types outside these leave both panels as they were. The Animator's "Show" bool plays the show
- * and hide states. A second `Hide` during a running hide speeds the animation up.
+ * and hide states. A second `Hide` during a running hide switches the animation to the speed set
+ * in the Inspector.
  */
 using Assets.Scripts.Shared;
 using UnityEngine;
@@ -28,7 +29,16 @@
         private const string AnimatorKeyShow = "Show";
         private const string AnimatorKeyHideSpeed = "HideSpeed";
         private const float AnimatorDefaultHideSpeed = 1;
-        private const float AnimatorHighHideSpeed = 5;
+        private const float AnimatorMaxHideSpeed = 20;
+
+        /// <summary>
+        /// `HideSpeed` used once `Hide` is called again during a hide. At the default hide speed
+        /// the repeated call does not hurry the animation.
+        /// </summary>
+        [Header("Hide animation")]
+        [SerializeField]
+        [Range(AnimatorDefaultHideSpeed, AnimatorMaxHideSpeed)]
+        private float _repeatedHideSpeed = 5;
 
         /// <summary>
         /// Set by the first `Hide`. It is cleared only by `Init` on the next `Show`.
@@ -64,14 +74,14 @@
         }
 
         /// <summary>
-        /// The first call starts the hide. Any later call before the next `Show` raises `HideSpeed`
-        /// from 1 to 5 instead of starting the hide again.
+        /// The first call starts the hide. Any later call before the next `Show` sets `HideSpeed`
+        /// to the repeated hide speed from the Inspector instead of starting the hide again.
         /// </summary>
         public void Hide()
         {
             if(_hideInProcess)
             {
-                _animator.SetFloat(AnimatorKeyHideSpeed, AnimatorHighHideSpeed);
+                _animator.SetFloat(AnimatorKeyHideSpeed, _repeatedHideSpeed);
             }
             else
             {
